When a save test fails today, the output says little about why. If the SQL built by ReturnSaveSql is empty or rejected by the database, the test stops on the database's own error and the generated SQL is never shown. The Config.ini test also appends a BUSINESS section and never removes it, so every run, passed or failed, leaves the file larger. A later run can then be affected by an earlier one. Save-test failures should show the generated SQL, and the ini test should leave Config.ini exactly as it found it.

The two ReturnSaveSql tests pass the generated text straight to TestDb.Exec. If that text is malformed, for example a column that comes from the query such as orgname being written anyway, the failure is whatever exception the database raises. That message names the database's complaint, not the statement. Whoever reads the failure then has to rebuild the table state by hand to see what ReturnSaveSql produced. An empty result gives no better answer: Exec of an empty string either throws something unrelated or returns 0. In the first test that only surfaces as "expected 2, got 0", with no hint that nothing was generated at all.

I want a small private helper in the test class to run the generated SQL. It rejects a blank string with a message saying that ReturnSaveSql produced nothing. It also catches any exception from TestDb.Exec and rethrows it as an InvalidOperationException whose message contains the full SQL, with the original exception kept as the inner one. TestDb.Exec returns the affected-row count, since the first test already compares it with 2, so the helper can return that count unchanged. Both save tests then call the helper instead of TestDb.Exec.

I thought about wrapping only the first test, because it is the one with the quote-escaping and joined-column traps. The second test checks column filtering, though, and a wrong column list is just as likely to produce SQL that the database rejects. Both should report the same way. I also thought about a plain Assert.NotEmpty on the string before executing. That would cover the blank case but not the rejected case, and a single helper covers both without repeating the check.

The second test currently ignores the Exec result. Because the helper returns the count, I can assert that the column-list save affects exactly one row. That sharpens the test without loosening anything. One new row with one insert should report 1, which matches the first test's use of the return value as an affected-row count. If ReturnSaveSql ever emitted a stray extra statement for that row, the test would now notice.

For example, say the first test's update comes out with the joined orgname column written anyway. Today the failure is only the database's own error. With the helper, the message reads "The SQL generated by ReturnSaveSql failed to run:" followed by the statement itself, and the database's error stays available as the inner exception. If ReturnSaveSql returns "", today's outcome depends on how TestDb.Exec treats an empty command. With the helper it is always "ReturnSaveSql produced no SQL for the changed rows."

The ini test has its own weakness. File.AppendAllText adds a [BUSINESS] section to the Config.ini next to the test binaries and never takes it out. The existing comment already says the assertion holds only if no earlier BUSINESS section sets StockAmt. Because the first match wins, each run adds one more earlier section for the next run to read first. If the StockAmt line in the appended text ever changed, old leftovers with the previous value would make the test fail for reasons unrelated to ReadIniData. A failing assertion leaves the file dirty just as a passing one does.

So the test records whether Config.ini existed and, if it did, its exact bytes. It then appends and asserts inside a try, and in the finally either writes the bytes back or deletes the file it created. I use ReadAllBytes and WriteAllBytes rather than the text methods so that the encoding and any byte-order mark come back untouched. A round trip through ReadAllText and WriteAllText could quietly drop a BOM that the production reader might rely on. The restore runs whether the assertions pass or throw, which is the point of the change.

The comment about the first match winning needs a small adjustment. It remains true that an earlier BUSINESS section in the real Config.ini would win. It is no longer true that earlier test runs can supply one, so the comment should say that the file is put back afterwards and only the shipped content matters.

Edge cases: if Config.ini is missing, AppendAllText creates it, and the finally deletes it, leaving the directory as it was. If the file is read-only, the append throws inside the try, the restore in the finally throws too and nothing has changed, which is correct. The original bytes are captured before the try, so a failure while reading them simply fails the test with the IO error and touches nothing.

No production code changes, and no check is dropped or loosened. The first test still asserts 2 affected rows and the same final billno and row count. The second test gains the affected-row assertion, and every existing assertion stays in place.

@@ -42,12 +42,30 @@
         public void ReadIniData_reads_the_key_of_its_section_or_the_default()
         {
             string v_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini");
-            // The ';' line is a comment and [Store] is a different section, so 1 is expected.
-            // Because the first match wins, this holds only if no earlier BUSINESS section in the
-            // file sets StockAmt.
-            File.AppendAllText(v_file, "[BUSINESS]\n; StockAmt=9\n StockAmt = 1 \n[Store]\nStockAmt=2\n");
-            Assert.Equal("1", BaseOp.ReadIniData("business", "StockAmt", "x"));
-            Assert.Equal("x", BaseOp.ReadIniData("BUSINESS", "Missing", "x"));
+            bool v_existed = File.Exists(v_file);
+            byte[] v_original = v_existed ? File.ReadAllBytes(v_file) : null;
+            try
+            {
+                // The ';' line is a comment and [Store] is a different section, so 1 is expected.
+                // Because the first match wins, this holds only if no BUSINESS section already in
+                // the shipped file sets StockAmt; the file is put back afterwards, so earlier runs
+                // leave no sections behind.
+                File.AppendAllText(v_file, "[BUSINESS]\n; StockAmt=9\n StockAmt = 1 \n[Store]\nStockAmt=2\n");
+                Assert.Equal("1", BaseOp.ReadIniData("business", "StockAmt", "x"));
+                Assert.Equal("x", BaseOp.ReadIniData("BUSINESS", "Missing", "x"));
+            }
+            finally
+            {
+                // Restore the exact bytes, or remove the file this test created, even on failure.
+                if (v_existed)
+                {
+                    File.WriteAllBytes(v_file, v_original);
+                }
+                else
+                {
+                    File.Delete(v_file);
+                }
+            }
         }
 
         [Fact]
@@ -69,7 +87,8 @@
             // is Deleted, which gives one update and one delete.
             v_table.Rows[0]["billno"] = "B2";
             v_table.Rows[1].Delete();
-            Assert.Equal(2, TestDb.Exec(BaseOp.ReturnSaveSql(v_table, "dbo.Tb_Whs_StoMove_M", "whsmove_M_ID")));
+            string v_sql = BaseOp.ReturnSaveSql(v_table, "dbo.Tb_Whs_StoMove_M", "whsmove_M_ID");
+            Assert.Equal(2, ExecSaveSql(v_sql));
             Assert.Equal("B2", TestDb.Value("select billno from Tb_Whs_StoMove_M where whsmove_M_ID=1"));
             Assert.Equal("1", TestDb.Value("select count(*) from Tb_Whs_StoMove_M"));
         }
@@ -84,9 +103,29 @@
             v_row["Remark"] = "left out";
             v_table.Rows.Add(v_row);
             // With two names listed, only those columns are written, so Remark stays unset.
-            TestDb.Exec(BaseOp.ReturnSaveSql(v_table, "Tb_Whs_StoMove_M", "whsmove_M_ID,billno"));
+            // The single added row gives one insert, so exactly one row is affected.
+            Assert.Equal(1, ExecSaveSql(BaseOp.ReturnSaveSql(v_table, "Tb_Whs_StoMove_M", "whsmove_M_ID,billno")));
             Assert.Equal("B5", TestDb.Value("select billno from Tb_Whs_StoMove_M where whsmove_M_ID=5"));
             Assert.Equal("0", TestDb.Value("select Remark from Tb_Whs_StoMove_M where whsmove_M_ID=5"));
         }
+
+        // Runs SQL built by ReturnSaveSql. An empty result or a statement the database rejects
+        // fails with the generated text in the message, so the faulty SQL can be read from the
+        // test output instead of only the database's own error.
+        private static int ExecSaveSql(string p_sql)
+        {
+            if (string.IsNullOrWhiteSpace(p_sql))
+            {
+                throw new InvalidOperationException("ReturnSaveSql produced no SQL for the changed rows.");
+            }
+            try
+            {
+                return TestDb.Exec(p_sql);
+            }
+            catch (Exception v_ex)
+            {
+                throw new InvalidOperationException("The SQL generated by ReturnSaveSql failed to run:" + Environment.NewLine + p_sql, v_ex);
+            }
+        }
     }
 }
